When an element end rotation is released, condensation returns a stiffness and load with that rotation eliminated, and nothing that leads back to it. After the solve, the member's own rotation at the hinge is therefore unknown: the solved vector holds only the node's rotation there, or zero. Deflected shapes and hinge rotations for released members come out wrong if that value is used. It should be possible to obtain the full set of six local end displacements, released rotations included, from the condensation result and the solved displacements. Existing condensed stiffness and load values must not change.

Condense removes a released rotation by static condensation and hands back the reduced system in six-by-six layout, with ActiveDofs and ReleasedDofs saying which index went where. That is enough to assemble and solve. It is not enough to finish the job for the member, because the relation that ties the eliminated rotation to the retained displacements is used inside the method and then dropped.

The consequence shows up after the solve. The comment above the expansion step says that released rows and columns stay zero, so the element contributes nothing to the node's rotational equation. Whatever the solved vector holds at that index belongs to the node: the rotation of other members that are rigidly joined there, or simply zero if nothing else restrains it. The end of the released member turns by a different amount, and that amount is what a deflected shape or a hinge rotation check needs.

The missing relation is the released row of the original system. From Krr·ur + Kra·ua = Fr it follows that ur = Krr⁻¹·Fr − Krr⁻¹·Kra·ua. Condense already holds inverseKrr, kra and fr at the point where it forms the condensed load, so the two products cost almost nothing there. I store them on CondensedElementSystem as ReleaseCoupling and ReleaseLoadRotation, next to the index arrays whose order they share.

An alternative is to let the caller keep the full stiffness and load and pass them in again for recovery. That repeats the partitioning and the inversion, and it allows a load vector from another load case to be combined with a condensed system by mistake. Carrying the recovery terms with the result keeps them tied to the very matrices that produced it. Another option is to write a rotation into the zero rows during assembly, but that confuses the node's unknown with the member's, which is exactly the distinction a release is there to make.

The back-substitution itself goes into a public static method, RecoverLocalDisplacements, beside Condense. CondensedElementSystem is a plain holder of properties today, and the matrix helpers are private to the static class, so this placement fits both. The method takes the condensed system and six local displacements and returns a new array of six: active entries are copied, released entries are replaced by the member's own rotations. The input array is left alone, in the same spirit as the clones that Condense returns when nothing is released.

The numbers already in the summary make a good example. With w = 10, L = 6 and the end rotation released, Fr is −30. Take EI = 1200, so that 4EI/L is 800 and 2EI/L is 400. If all active displacements are zero, the present result offers the condensed load, with 45 for the start moment, but no rotation at index 5. With the recovery terms, the rotation is −30/800 = −0.0375, which has the magnitude wL³/(48EI) expected at the pinned end of a propped cantilever.

A second input exercises the coupling term. Keep the same stiffness, set the load to zero and move the end transversely by 0.01, so index 4 holds 0.01. The usual beam stiffness has −6EI/L² = −200 in that position of the released row. The coupling product is then −200·0.01/800 = −0.0025, and subtracting it from a zero load rotation gives +0.0025. That equals 3δ/(2L), the tip rotation of a cantilever pushed sideways at its end, which is right for an end that carries no moment.

With both ends released, Krr is two by two and the two rotations influence each other. For the same load, Fr is 30 and −30, Krr has 800 on the diagonal and 400 off it, and the recovered rotations with zero active displacements are 0.075 and −0.075. Those are the end slopes wL³/(24EI) of a simply supported beam. Because the full inverse is used for both terms, no special handling is needed for this case.

The sign convention deserves care. The condensed load has the same formula whether the vector is a set of equivalent nodal loads or a set of fixed-end reactions, but the recovered rotation does not: its load part would change sign. The code calls the vector a load, so I take it as the right-hand side of K·u = F and say so in the summary of Condense. Whether the frame element fills it that way still has to be checked before the recovered values are used for drawing.

Displacements must also be in the element's local axes, since the indices and the recovery terms are local. The frame element transforms the condensed stiffness and load to global axes with its own matrix, so a caller has to bring the solved displacements back into local axes first. I state this on the method. A vector whose length is not six is rejected, because a global vector passed by accident would otherwise give plausible but meaningless rotations.

When nothing is released, Condense returns early, and the new properties get empty shapes there: zero rows by six columns, and an empty array. Recovery then returns a plain copy of the displacements. Since the properties have public setters, a system with released indices can also be built by hand without the recovery terms; in that case the method throws an InvalidOperationException with a clear message. Nothing that Condense computes for Stiffness, Load, ActiveDofs or ReleasedDofs is touched, so the element's existing use of Stiffness and Load gets the same values as before.

Tests should pin the three numeric cases above, plus one where the released slot of the input holds a nonsense value such as 99, to show that it is ignored and that the input array is unchanged. A stronger check multiplies the full original stiffness by the recovered vector and subtracts the full load: the result must be zero at each released index and must match the condensed stiffness times the displacements minus the condensed load at the active ones. That identity covers single and double releases alike and does not depend on hand-worked beam formulas.

@@ -2,6 +2,7 @@
  * Statically condenses released end rotations (local DOF 2 and/or 5) out of a 6×6 element
  * stiffness matrix and its load vector. The result keeps the 6×6 layout, with zero rows and
  * columns at released DOFs, so callers can transform and assemble it with unchanged indexing.
+ * The released rotations can be recovered from the solved local displacements afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         public double[] Load { get; set; }
         public int[] ActiveDofs { get; set; }
         public int[] ReleasedDofs { get; set; }
+
+        /// <summary>
+        /// Krr⁻¹·Kra, with one row per entry of ReleasedDofs and one column per entry of
+        /// ActiveDofs.
+        /// </summary>
+        public double[,] ReleaseCoupling { get; set; }
+
+        /// <summary>
+        /// Krr⁻¹·Fr, with one entry per entry of ReleasedDofs: the released end rotations under the
+        /// element load while every active displacement is zero.
+        /// </summary>
+        public double[] ReleaseLoadRotation { get; set; }
     }
 
     public static class FrameElementReleaseCondensation
@@ -26,6 +39,8 @@
         /// Computes K* = Kaa − Kar·Krr⁻¹·Kra and F* = Fa − Kar·Krr⁻¹·Fr. Example with the end
         /// rotation released, w = 10 and L = 6: the start moment becomes 30 − (2EI/L ÷ 4EI/L)·(−30)
         /// = 45 = wL²/8. The start shear becomes 30 − (1.5/6)·(−30) = 37.5 = 5wL/8.
+        /// fullF is the right-hand side of K·u = F. The sign matters for
+        /// RecoverLocalDisplacements, which gets the released rotations back after the solve.
         /// </summary>
         public static CondensedElementSystem Condense(double[,] fullK, double[] fullF, bool releaseStartRz, bool releaseEndRz)
         {
@@ -44,7 +59,9 @@
                     Stiffness = (double[,])fullK.Clone(),
                     Load = (double[])fullF.Clone(),
                     ActiveDofs = new[] { 0, 1, 2, 3, 4, 5 },
-                    ReleasedDofs = Array.Empty<int>()
+                    ReleasedDofs = Array.Empty<int>(),
+                    ReleaseCoupling = new double[0, 6],
+                    ReleaseLoadRotation = Array.Empty<double>()
                 };
             }
 
@@ -64,6 +81,11 @@
             double[,] condensedStiffness = Subtract(kaa, Multiply(correction, kra));
             double[] condensedLoad = Subtract(fa, Multiply(correction, fr));
 
+            // The released rows of K·u = F give ur = Krr⁻¹·Fr − Krr⁻¹·Kra·ua. Both products are
+            // kept so the rotations can be recovered without fullK and fullF.
+            double[,] releaseCoupling = Multiply(inverseKrr, kra);
+            double[] releaseLoadRotation = Multiply(inverseKrr, fr);
+
             // Released rows and columns stay zero. A node where every connected element releases
             // its rotation therefore assembles a zero row with zero load, which
             // GlobalDofSanitizer.FindInactiveZeroDofs reports.
@@ -81,8 +103,41 @@
                 Stiffness = fullStiffness,
                 Load = fullLoad,
                 ActiveDofs = active.ToArray(),
-                ReleasedDofs = released.ToArray()
+                ReleasedDofs = released.ToArray(),
+                ReleaseCoupling = releaseCoupling,
+                ReleaseLoadRotation = releaseLoadRotation
             };
+        }
+
+        /// <summary>
+        /// Returns all six local end displacements of the element, with each released rotation
+        /// computed as ur = Krr⁻¹·Fr − Krr⁻¹·Kra·ua. Example with the end rotation released,
+        /// w = 10, L = 6, EI = 1200 and no active displacement: the end rotation is −30/800
+        /// = −0.0375, which is wL³/(48EI) in magnitude.
+        /// </summary>
+        /// <param name="system">Result of Condense for this element.</param>
+        /// <param name="localDisplacements">
+        /// Solved end displacements in the element's local axes. Values at released DOFs are
+        /// ignored, because they belong to the node and not to the element end.
+        /// </param>
+        public static double[] RecoverLocalDisplacements(CondensedElementSystem system, double[] localDisplacements)
+        {
+            if (system == null || localDisplacements == null) throw new ArgumentNullException();
+            if (localDisplacements.Length != 6)
+                throw new ArgumentException("Six local end displacements are expected.", nameof(localDisplacements));
+
+            // The input is cloned so the solved displacements stay as they are.
+            var result = (double[])localDisplacements.Clone();
+            int[] released = system.ReleasedDofs;
+            if (released.Length == 0) return result;
+
+            if (system.ReleaseCoupling == null || system.ReleaseLoadRotation == null)
+                throw new InvalidOperationException("Condensed system has no release recovery terms.");
+
+            double[] ua = Sub(localDisplacements, new List<int>(system.ActiveDofs));
+            double[] ur = Subtract(system.ReleaseLoadRotation, Multiply(system.ReleaseCoupling, ua));
+            for (int i = 0; i < released.Length; i++) result[released[i]] = ur[i];
+            return result;
         }
 
         private static double[,] Sub(double[,] m, List<int> rows, List<int> cols)
